Buttons on the touch panel sit edge to edge, so on a touch screen a finger landing near a border easily hits the neighbouring key. A screen hosting the panel should be able to ask for a gap in pixels between keys, applied the next time the panel is built. Keys spanning several cells must stay aligned with single ones. Negative gaps are refused, and panels that ask for nothing keep today's layout.

Today Build gives each button a size of its cell count times Taille and puts it at its cell position times Taille. The same number is therefore both the width of a key and the distance from one key to the next, so neighbouring buttons always share a border. Taille is a private field taken from Commun.Taille, and nothing next to it lets a host ask for breathing room. On a panel meant for fingers, that is where wrong keys get pressed.

I want a public integer property, Espacement, that defaults to 0 and is read during Build. The step between cells becomes Taille plus Espacement, while a single key stays Taille wide. The other way would be to keep the step and shrink each button inside its cell, but that makes the touch target smaller just when the goal is easier touching, so I prefer to let the panel grow. I also leave the signature of Build alone: ClaviersTests calls it with a list, 2 and true, and the sales screens create the control with the parameterless constructor, so a property with a neutral default suits them all.

Wide keys are the part to get right. A key two cells wide has to cover the gap between those cells as well, otherwise its right edge falls short of the single keys above or below it. A small helper, Longueur, therefore returns the cells times Taille plus one gap fewer than there are cells. For zero cells it returns 0, as the plain multiplication does now, instead of a negative length.

Suppose Taille is 50. An x2x1 key is 100 by 50 today, and a key placed at cell (2,0) starts at x = 100, touching it. With Espacement at 4, the first becomes 104 by 50 and the second starts at 108, which leaves exactly 4 pixels. A single key at cell (1,0) starts at 54 and ends at 104, level with the wide key. With Espacement at 0 the figures are 100, 50 and 100 again. PlaceDispo still receives and returns cells, so the choice of position does not depend on the gap.

A negative value would make keys overlap, so the setter throws ArgumentOutOfRangeException rather than letting a broken layout appear later. Changing the property on a panel already built moves nothing until the next Build, and its summary says so. The comment about a 2*Taille width also needs the gap added. The overall control size is probably taken from the button edges and would then follow by itself, but that has to be checked. A test should pin the default layout, the size and position of a wide key and its neighbour with a gap of 4, and the refusal of -1.

@@ -42,6 +42,31 @@
         /// Taille d'un bouton
         /// </summary>
         private int Taille = GestionVte.Tactile.Commun.Taille;
+        private int _Espacement = 0;
+        /// <summary>
+        /// Espace en pixels entre deux touches voisines, pris en compte au prochain Build
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Espace en pixels entre deux touches voisines")]
+        public int Espacement
+        {
+            get { return _Espacement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _Espacement = value;
+            }
+        }
+        /// <summary>
+        /// Longueur en pixels d'une touche de NbCases cases, espaces intérieurs compris
+        /// </summary>
+        private int Longueur(int NbCases)
+        {
+            if (NbCases <= 0)
+                return 0;
+            return NbCases * Taille + (NbCases - 1) * _Espacement;
+        }
         /// <summary>
         /// Constructeur pour le Windows Form Designer
         /// </summary>
@@ -71,10 +96,10 @@
                 foreach (ToucheTactile toucheTactile in ToucheTactiles)
                 {
                     MelnoBex.BoutonSansFocus Bt = new BoutonSansFocus();
-                    // Size in cells, e.g. x2x1 gives (2,1), so the button is 2*Taille wide and
-                    // Taille high.
+                    // Size in cells, e.g. x2x1 gives (2,1), so the button is 2*Taille plus one
+                    // Espacement wide and Taille high.
                     Point TailleBloc = TailleBlock(toucheTactile.Taille);
-                    Bt.Size = new Size(TailleBloc.X * Taille, TailleBloc.Y * Taille);
+                    Bt.Size = new Size(Longueur(TailleBloc.X), Longueur(TailleBloc.Y));
                     Bt.Text = toucheTactile.TextBouton;
                     // The stored integers are cast directly to ContentAlignment values.
                     Bt.TextAlign = (ContentAlignment)toucheTactile.AlignementText;
@@ -84,7 +109,9 @@
                     ToolTactile.SetToolTip(Bt, toucheTactile.Nom);
                     // TailleBloc is reused here to hold the cell position returned by the grid.
                     TailleBloc = P.PlaceDispo(TailleBloc, vertical);
-                    Bt.Location = new Point(TailleBloc.X * Taille, TailleBloc.Y * Taille);
+                    // Distance between the origins of two neighbouring cells.
+                    int Pas = Taille + _Espacement;
+                    Bt.Location = new Point(TailleBloc.X * Pas, TailleBloc.Y * Pas);
                     string SendKeys = "";
                     // Key codes are converted one by one and concatenated in order; an empty
                     // sequence leaves an empty string.
